Every launch of the service executable reads the listener port and builds the HTTP listener with its request dispatcher, even when it only handles a host command such as install or uninstall. Those launches should not pay for a listener they never use. Build it only once a service instance is needed, still sharing one. A listener that cannot be built may then fail at that later point.

The cost sits in the constructor of PortDiscoveryBootstrapper. It reads ListenerPort from the application settings, creates a RequestDispatcher and creates a PortDiscoveryListener, all before anything else happens, because Main begins by calling that constructor. The only use of the result in the service setup is the ConstructUsing delegate, which passes it to the service wrapper. So the work is done before Topshelf has decided what this launch is for. This is start-up work and not a loop, but it lies on the path that every launch takes.

Topshelf uses the same executable for running the service and for its command-line verbs. As I understand the library, it invokes the ConstructUsing delegate only when it builds a host that actually runs the service, and not for install or uninstall; that should be confirmed against the version in use. If so, the delegate is the natural point at which to pay for the listener. Moving the construction straight into the delegate would be shorter, but it would give each service instance its own listener, whereas today they all receive the same one. A Lazy of IHttpListener keeps that sharing and still defers the work. It lives in System, which is already imported, and its default mode guarantees a single construction even if two threads ask at once.

Take a launch with the install verb and ListenerPort set to 8080. Today the setting is read and a dispatcher and a listener for the loopback address on port 8080 are created, then left unused. With the deferred form the constructor creates only the Lazy wrapper, and if Topshelf never calls the delegate, neither the setting nor the listener is touched. On a normal service launch with the same setting, the delegate reads Value, the listener is built for the same loopback address and port 8080, and the service wrapper receives it just as it does now. That path saves nothing, but it does no extra work worth mentioning either.

The visible difference is when a failure appears. If the settings cannot be read or the listener rejects its address, the exception today leaves the bootstrapper constructor before Topshelf is involved. Afterwards it surfaces inside the service factory, where Topshelf probably wraps it in an exception of its own, and a pure install no longer trips over it. I accept that, since it follows directly from not building the listener early. Lazy also remembers an exception thrown by its factory, so a second request in the same process repeats the failure and does not retry.

The opening comment says that the constructor builds the listener, and the comment above ConstructUsing says the same, so both need to match the new timing. A test should pin down that creating the bootstrapper alone builds no listener, and that two service instances from one bootstrapper get the same listener object. The first check probably needs some way to observe the listener's construction.

@@ -1,7 +1,9 @@
 /*
  * Entry point that hosts the port discovery listener as a Windows service through Topshelf. The
- * constructor builds one HTTP listener bound to the loopback address. Main then hands that
- * listener to the service wrapper while it configures the host, and runs the host.
+ * constructor only prepares the deferred creation of one HTTP listener bound to the loopback
+ * address. Main configures the host and runs it. The listener is built when Topshelf first asks
+ * for a service instance, so launches that never need one, such as install or uninstall, do not
+ * pay for it.
  */
 using System;
 using System.Configuration;
@@ -18,11 +20,17 @@
     public class PortDiscoveryBootstrapper
     {
         private Host _topShelfHost;
-        private readonly IHttpListener _httpListener;
+        private readonly Lazy<IHttpListener> _httpListener;
         public PortDiscoveryBootstrapper()
         {
+            // The same executable also handles the Topshelf commands, so reading the port and
+            // building the listener wait until a service instance needs them.
+            _httpListener = new Lazy<IHttpListener>(CreateHttpListener);
+        }
+        private static IHttpListener CreateHttpListener()
+        {
             var httpListenerUrl = ConfigurationManager.AppSettings["ListenerPort"];
-            _httpListener = new PortDiscoveryListener($"http://127.0.0.1:{httpListenerUrl}", new RequestDispatcher());
+            return new PortDiscoveryListener($"http://127.0.0.1:{httpListenerUrl}", new RequestDispatcher());
         }
         public static void Main()
         {
@@ -43,8 +51,9 @@
         {
             host.Service<WindowsService.PortDiscoveryService>(sc =>
             {
-                // Every service instance gets the same listener built in the constructor.
-                sc.ConstructUsing(() => new WindowsService.PortDiscoveryService(_httpListener));
+                // The first service instance triggers the creation of the listener, and every
+                // later instance gets that same listener.
+                sc.ConstructUsing(() => new WindowsService.PortDiscoveryService(_httpListener.Value));
                 sc.WhenStarted((s, hostControl) => s.Start(hostControl));
                 sc.WhenStopped((s, hostControl) => s.Stop(hostControl));
                 // A machine shutdown goes through the same Stop path as a normal stop.
